The activity detail dialog cannot be opened for requests whose member labels do not carry exactly the full dimension, member and category form. A label with only one or two bracketed parts makes tree building fail partway, so the whole dialog errors out instead of showing the activity. A label with no brackets at all fails the same way. Repeated labels also show the same category twice under one member. The tree should show whatever parts a label has, with plain labels shown as they are, and each distinct category should appear once.

RepopulateTreeView turns the request XML into a three-level tree. It makes three separate passes over the same member nodes. The first pass takes the first bracketed match of each label as the dimension. The second takes the first two matches and adds the member under the dimension. The third takes the first three matches and adds the category under the member. Each pass indexes the MatchCollection directly with mc[0], mc[1] and mc[2], and nothing checks mc.Count first.

A label such as "[Region][West]" gets through the first two passes. In the third pass mc[2] is out of range and throws. A label with no brackets at all throws already at mc[0] in the first pass. RepopulateTreeView is called from dFLoad before the status image and the resubmit visibility are set. So one short label means dFLoad throws, and the caller never gets a usable dialog for that activity. The old comment even states this: two parts are needed in the second pass and three in the third, "or the match index throws". Nothing in the request format that this method reads guarantees three parts, so this is a crash waiting on data.

The third pass has a second flaw. It adds the category without a ContainsKey check, unlike the two passes before it. Two labels "[Region][East][Actual]" therefore produce two identical "Actual" leaves under East. The first two levels are deduplicated and the leaf level is not, which is inconsistent. Nothing in the dialog needs the duplicate.

One fix would keep the three passes and put an mc.Count guard in each. That keeps parsing every label three times, and it keeps the chained Nodes.Find(...)[0] lookups that exist only because the passes are separate. I prefer a single pass. For each label I compute the matches once. Then I walk down from the root collection, taking at most the first three parts. At each level I reuse the child with that key, or add it when it is missing. A short label then simply stops at its last part, and the category level gets the same dedup as the other two levels. A small private static helper holds the "find or add by key" step. It uses ContainsKey, the string indexer and Add(key, text) on TreeNodeCollection. Add returns the new node, so the helper always hands back a node.

Node order is worth checking, because the three-pass design might have been about ordering. It was not. In the old code the roots appear in order of each dimension's first appearance, and the members under a dimension likewise. One pass that adds a node the first time its key is seen gives exactly the same order at every level. Key lookup keeps the behaviour of ContainsKey and Find that the old code relied on, including how it compares keys. So labels that worked before give the same tree, except that duplicate categories collapse into one.

For a label with no bracketed part at all, the old code crashed, so there is no earlier output to keep. I show the raw label text as a top-level node, again deduplicated by key, so the selection is still visible instead of silently dropped. Labels with more than three parts keep their old treatment: parts beyond the third are ignored. The loop is capped at three to keep that, since the tree is documented as dimension, member and category.

Example one uses labels "[Region][East][Actual]" and "[Region][West]". Today the tree builds Region with East and West, then throws on mc[2] for the second label, and the dialog fails. With the change the tree is Region > East > Actual and Region > West.

Example two uses "[Region][East][Actual]" twice. Today it gives Region > East with two Actual leaves. With the change it gives a single Actual leaf.

The dimension, dimensionMember and dimensionMemberCategory locals go away with the three loops. The method's summary, which describes the three passes and the Find lookups, has to be rewritten to describe the single walk. The comment about the lazy regex and Substring stripping the brackets stays true, because each part is still stripped the same way. Nothing outside this method changes. dFLoad still skips the tree for LOADDATA and still calls the method with the same argument. The POWERONRULE label suffix and the EXTRACT versus requestmemberfilters choice are untouched. One edge remains: an empty "[]" part has an empty key that ContainsKey never matches, so each such part adds its own blank node. The old code threw there for an empty dimension or member part and added a blank leaf for each empty category part, so this is no regression.

A test should fill the request with member labels of one, two, three and four bracketed parts, plus one without brackets. It should check that the method no longer throws and that the tree holds exactly the expected paths. It should also check that a repeated three-part label yields one leaf. Finally, root and child order should follow first appearance, so a mix like "[B][x][1]", "[A][y][2]", "[B][z][3]" gives roots B then A, with x then z under B.

@@ -91,16 +91,12 @@
         }
 
         /// <summary>
-        /// Builds the tree in three passes over the same member nodes: dimensions first, then
-        /// members under them, then categories under members, so each Find in a later pass hits a
-        /// node added earlier.
+        /// Builds the tree in one pass over the member nodes: each label's bracketed parts are
+        /// walked as dimension, member and category, reusing any node an earlier label added, so
+        /// root and child order follow the first appearance of each part.
         /// </summary>
         private void RepopulateTreeView(string originalRequestXml)
         {
-            string dimension;
-            string dimensionMember;
-            string dimensionMemberCategory;
-
             // The lazy pattern takes each bracketed part separately: for a label
             // "[Region][East][Actual]" the matches are "[Region]", "[East]" and "[Actual]", and
             // Substring strips the brackets to give Region, East and Actual.
@@ -130,45 +126,35 @@
             foreach (XmlNode xn in xnMembers)
             {
                 string sLabel = Helpers.XmlNodeCaster.ToElement(xn).Attributes.GetNamedItem("label").Value.ToString();
-                // A label needs at least one bracketed part here, two in the second pass and three
-                // in the third, or the match index throws.
-                dimension = mr.Matches(sLabel)[0].ToString();
-                dimension = dimension.Substring(1, dimension.Length - 2);
-                // ContainsKey keeps a dimension that appears in several labels to a single root
-                // node.
-                if (!treeViewActivityDetail.Nodes.ContainsKey(dimension))
-                    treeViewActivityDetail.Nodes.Add(dimension, dimension);
-            }
-
-            foreach (XmlNode xn in xnMembers)
-            {
-                string sLabel = Helpers.XmlNodeCaster.ToElement(xn).Attributes.GetNamedItem("label").Value.ToString();
                 MatchCollection mc = mr.Matches(sLabel);
-                dimension = mc[0].ToString();
-                dimension = dimension.Substring(1, dimension.Length - 2);
-                dimensionMember = mc[1].ToString();
-                dimensionMember = dimensionMember.Substring(1, dimensionMember.Length - 2);
-                TreeNode tn = treeViewActivityDetail.Nodes.Find(dimension, false)[0];
-                if (!tn.Nodes.ContainsKey(dimensionMember))
-                    tn.Nodes.Add(dimensionMember, dimensionMember);
-            }
-
-            //member filters
-            foreach (XmlNode xn in xnMembers)
-            {
-                string sLabel = Helpers.XmlNodeCaster.ToElement(xn).Attributes.GetNamedItem("label").Value.ToString();
-                MatchCollection mc = mr.Matches(sLabel);
-                dimension = mc[0].ToString();
-                dimension = dimension.Substring(1, dimension.Length - 2);
-                dimensionMember = mc[1].ToString();
-                dimensionMember = dimensionMember.Substring(1, dimensionMember.Length - 2);
-                dimensionMemberCategory = mc[2].ToString();
-                dimensionMemberCategory = dimensionMemberCategory.Substring(1, dimensionMemberCategory.Length - 2);
-                // Categories are added without a ContainsKey check, so two labels with the same
-                // three parts give two identical leaves.
-                treeViewActivityDetail.Nodes.Find(dimension, false)[0].Nodes.Find(dimensionMember, false)[0].Nodes.Add(dimensionMemberCategory, dimensionMemberCategory);
+                // A label without any bracketed part is shown as it stands at the top level.
+                if (mc.Count == 0)
+                {
+                    GetOrAddNode(treeViewActivityDetail.Nodes, sLabel);
+                    continue;
+                }
+                // Walk down dimension, member and category (parts beyond the third are ignored),
+                // reusing a node an earlier label already added, so a label with only one or two
+                // parts stops at its last part and repeated labels give no duplicate leaves.
+                TreeNodeCollection level = treeViewActivityDetail.Nodes;
+                for (int i = 0; i < mc.Count && i < 3; i++)
+                {
+                    string part = mc[i].ToString();
+                    part = part.Substring(1, part.Length - 2);
+                    level = GetOrAddNode(level, part).Nodes;
+                }
             }
             treeViewActivityDetail.ExpandAll();
+        }
+
+        /// <summary>
+        /// Returns the node in nodes keyed by text, adding it first when it is not there yet.
+        /// </summary>
+        private static TreeNode GetOrAddNode(TreeNodeCollection nodes, string text)
+        {
+            if (!nodes.ContainsKey(text))
+                return nodes.Add(text, text);
+            return nodes[text];
         }
 
         /// <summary>
